The input-state dialog only reads the six contact inputs once when it opens and again when the user presses the refresh button. Anyone who wants to watch a contact change, for example while testing wiring or a sensor, has to keep clicking refresh. The opener of the dialog should be able to ask for the inputs to be read again automatically at a chosen interval while the dialog is open. When no interval is chosen, the dialog must behave exactly as it does today. A failed read must still report the error and close the dialog just once.

Today the dialog reads the device in two situations only. Window_ContentRendered calls RefreshInputTriggersState once after the first render, and RefreshInputTriggersState_Click calls it again whenever the button is pressed. Between those moments the six InputTrigger properties keep whatever the last read gave them. The dialog's purpose is to show the live state of the contacts, so someone watching a contact change has to click refresh over and over. That gap is what I want to close.

The change should be opt-in and owned by whoever opens the dialog. The opener constructs the dialog and then checks GetInputTriggersStateFailed, so a plain public property fits how the dialog is already configured. I will add a TimeSpan property, AutoRefreshInterval, with TimeSpan.Zero as the default. Zero or any negative span means no polling. A positive span means the inputs are read again at that interval until the dialog closes. Existing callers never set it, so for them nothing changes: no timer runs, and the dialog reads on first render and on click exactly as before.

For the timer I will use DispatcherTimer from System.Windows.Threading, which needs a new using line. This is the natural choice here because RefreshInputTriggersState touches dependency properties, shows a MessageBox and sets DialogResult. All of that has to happen on the UI thread. A DispatcherTimer raises Tick on that thread, so the existing method can be called from the tick handler unchanged. A System.Threading.Timer or a background task would force a Dispatcher.Invoke around the whole read and would bring cross-thread questions about the device object. Nothing in this class needs that.

The timer is created once in the constructor, and its Tick is wired there to a new handler. The constructor also subscribes to the window's own Closed event. I wire this in code rather than relying on a XAML attribute, and I give the handler a name that cannot clash with any handler the XAML might already declare. Four private fields hold the polling state: the timer, the interval, whether the content has been rendered, and whether the window has closed.

One helper, StartAutoRefresh, decides whether the timer may run. It starts the timer only when all of these hold: the first render has happened, the window has not closed, GetInputTriggersStateFailed is still false, and the interval is greater than TimeSpan.Zero. Each entry point other than the first render stops the timer first and then calls this helper. The entry points are the first render, the button, the tick and the property setter. Keeping the rules in one place means the four paths cannot drift apart.

I gate on the first render for a reason. The existing comment on Window_ContentRendered says the first read is placed there so the dialog is visible and can still set DialogResult. If the opener sets the interval before ShowDialog, the setter must not start polling on a window that is not shown yet. So the setter stores the value, stops the timer and calls StartAutoRefresh, which does nothing until contentRendered is true. Window_ContentRendered does its first read and then sets the flag and starts polling. If that first read fails, the failure flag is already true and the window has closed, so StartAutoRefresh does nothing. Setting the property while the dialog is open takes effect at once, and setting it back to zero stops polling.

In the tick handler I stop the timer before reading and restart it afterwards. The call to CommunicateToDevice with 50 and 10 probably waits on the device. If the timer kept running during a slow reply, the next tick could come right after the read returns instead of a full interval later. Stopping and restarting times each interval from the end of the previous read. I give the manual button the same treatment, so a click also resets the countdown and an automatic read does not follow a manual one almost at once.

The failure path needs care. It shows MessageBox.Show before setting DialogResult and calling Close. A message box runs a modal loop that keeps pumping the dispatcher. If the timer were still running, a tick could fire while the error box is open and start another read. That read would fail too and stack a second error box, then try to set DialogResult again. So the failure block first calls autoRefreshTimer.Stop(), and I extend its comment to say why. After the failure, GetInputTriggersStateFailed is true, so the tick or click handler's call to StartAutoRefresh returns without restarting. The Closed handler sets windowClosed and stops the timer as well. That covers the user closing the dialog normally and any late call from the setter.

Here is an example. The opener sets AutoRefreshInterval to two seconds, and the first read returns 107 followed by 5. Today, inputBits 5 sets InputTrigger1 and InputTrigger3 to High and the rest to Low, and it stays that way until someone clicks. Suppose the contacts then change so the device would answer 107 followed by 6. With the new code, the next tick about two seconds later sets InputTrigger2 and InputTrigger3 to High and InputTrigger1 to Low, with no click. With AutoRefreshInterval left at TimeSpan.Zero, the same device shows 5 until the button is pressed, exactly as now.

For a failure example, suppose the interval is one second and the device stops answering after a few reads. The next tick stops the timer and calls RefreshInputTriggersState. The reply check fails, so the method reaches the failure block, which stops the timer again, shows the error once and sets GetInputTriggersStateFailed to true. DialogResult false then closes the window. Back in the tick handler, StartAutoRefresh sees the flag and does not restart. The opener sees the same failed flag and false result that a failed first read gives today.

One point still has to be checked. Every read probably ends with device.Disconnect(), and the next read begins by testing device.IsConnected. The refresh button already depends on a second read working after that disconnect. So IsConnected probably reflects whether the device is present rather than whether a handle is open, and polling relies on the same assumption. If that proved wrong, the button would be broken today too, so it is not a new risk.

Two other edge cases. A negative interval is treated like zero because the check is strictly greater than TimeSpan.Zero. DispatcherTimer would reject a negative Interval, so a negative span never reaches it. A very small positive interval is allowed, but because the timer is held during each read, the device is never asked again before the previous read has finished.

Comments that the new behaviour would make incomplete also need updating. The file header says a read runs once after rendering and again on each refresh click, and that a failed read reports and closes. I extend it to mention the optional interval and that polling stops before the error is reported. The constructor's summary gains the note that the timer is prepared there but started only after rendering.

A test should pin down a few things. With the default interval, no tick ever calls the device. With a positive interval, reads repeat after the first render and not before it. A click restarts the countdown. Setting the interval to zero while the dialog is open stops polling. A failing read during polling shows exactly one error, leaves GetInputTriggersStateFailed true and schedules no further tick. Closing the dialog normally stops the timer.

@@ -1,14 +1,16 @@
 /*
  * Reads the current state of the device's six contact inputs and shows each one as High or Low. A
- * read runs once after the window is first rendered and again on each refresh click. The reply
- * byte is split into bits 0 to 5, which become InputTrigger1 to InputTrigger6. If the read fails,
- * the dialog reports the error, sets GetInputTriggersStateFailed and closes with DialogResult
- * false.
+ * read runs once after the window is first rendered and again on each refresh click. If the
+ * opener sets AutoRefreshInterval to a positive span, the inputs are also read again at that
+ * interval for as long as the dialog is open. The reply byte is split into bits 0 to 5, which
+ * become InputTrigger1 to InputTrigger6. If any read fails, the dialog stops polling, reports the
+ * error, sets GetInputTriggersStateFailed and closes with DialogResult false.
  */
 using FS20MST2.Model;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace FS20MST2.Dialog
 {
@@ -65,14 +67,25 @@
         );
 
         /// <summary>
-        /// The dialog binds to its own properties, and the failure flag starts cleared.
+        /// The dialog binds to its own properties, the failure flag starts cleared and the
+        /// polling timer is prepared here but only started once the window has been rendered.
         /// </summary>
         public ShowInputTriggersStateDialog()
         {
             InitializeComponent();
             this.DataContext = this;
             this.GetInputTriggersStateFailed = false;
-        }
+            this.autoRefreshTimer = new DispatcherTimer();
+            this.autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            this.Closed += ShowInputTriggersStateDialog_Closed;
+        }
+
+        // Polling state: the timer only runs after the first render, never after a failed read
+        // and never once the window has closed.
+        private readonly DispatcherTimer autoRefreshTimer;
+        private TimeSpan autoRefreshInterval = TimeSpan.Zero;
+        private bool contentRendered;
+        private bool windowClosed;
 
         /// <summary>
         /// Stays true after the dialog has closed, so the code that opened it can tell a failed
@@ -82,6 +95,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Time between automatic reads while the dialog is open. TimeSpan.Zero, the default, or
+        /// any negative span turns polling off, so the dialog only reads on first render and on
+        /// the refresh button. May be set before ShowDialog or while the dialog is open.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return this.autoRefreshInterval; }
+            set
+            {
+                this.autoRefreshInterval = value;
+                this.autoRefreshTimer.Stop();
+                this.StartAutoRefresh();
+            }
         }
         // ---------------------------------------------------------------------------
         // Code Behind
@@ -99,16 +128,48 @@
         }
         private void RefreshInputTriggersState_Click(object sender, RoutedEventArgs e)
         {
+            // A manual read restarts the countdown, so the next automatic read is a full
+            // interval away.
+            this.autoRefreshTimer.Stop();
             this.RefreshInputTriggersState();
+            this.StartAutoRefresh();
         }
 
         /// <summary>
         /// ContentRendered fires after the window is first drawn, so the first read happens while
-        /// the dialog is visible and can still set DialogResult.
+        /// the dialog is visible and can still set DialogResult. Polling may only start after it.
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs e)
         {
             this.RefreshInputTriggersState();
+            this.contentRendered = true;
+            this.StartAutoRefresh();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is held while the device is read, so the next tick is timed from the end
+            // of this read rather than firing as soon as a slow read returns.
+            this.autoRefreshTimer.Stop();
+            this.RefreshInputTriggersState();
+            this.StartAutoRefresh();
+        }
+
+        // Starts the polling timer only if the window is rendered and still open, no read has
+        // failed and a positive interval is set; otherwise the timer stays stopped.
+        private void StartAutoRefresh()
+        {
+            if (this.contentRendered && !this.windowClosed && !this.GetInputTriggersStateFailed && this.autoRefreshInterval > TimeSpan.Zero)
+            {
+                this.autoRefreshTimer.Interval = this.autoRefreshInterval;
+                this.autoRefreshTimer.Start();
+            }
+        }
+
+        private void ShowInputTriggersStateDialog_Closed(object sender, EventArgs e)
+        {
+            this.windowClosed = true;
+            this.autoRefreshTimer.Stop();
         }
         private void RefreshInputTriggersState()
         {
@@ -148,7 +209,9 @@
                     device.Disconnect();
                 }
             }
-            // Any exception, an unusable reply or a missing connection all end here.
+            // Any exception, an unusable reply or a missing connection all end here. Polling
+            // stops first, so no tick can start another read while the message box is open.
+            this.autoRefreshTimer.Stop();
             MessageBox.Show("Der aktuelle Status der Kontakteingänge konnte nicht abgerufen werden.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             this.GetInputTriggersStateFailed = true;
             // WPF only accepts DialogResult on a window shown with ShowDialog; setting it also
